When a ticket has navigation columns, its records are listed as a tree. Choosing a node there shows a record, but going to a record any other way, such as with the previous and next record commands, leaves the tree's selection where it was. The selected node should follow the record shown, so that users can see where they are. Clicking a node should work as before.

The link between the tree and the record runs only one way today. The `BodySelectionChanged` handler reads the selected node and calls `GoTo` with the first of its rows. `GoTo` itself sets `RecordIndex`, moves the selection in the plain `_records` list and calls `ShowRecord`, but never touches `_navTree`. Any move that does not start with a click in the tree therefore leaves the old node highlighted. It also makes the way back awkward: clicking the node that is still selected probably raises no selection change, so nothing happens.

Take a group holding rows 0, 1 and 2, with two nodes under it, one holding 0 and 1 and the other holding 2. Suppose the first inner node is selected and the user steps on to record 2. Under the present lines `GoTo(2)` shows the record while the tree still marks the node for 0 and 1. With the new lines the selection moves to the node for 2, and a click on the first node is a real change again that leads to record 0.

`GoTo` is the right place for this, because the list's selection is already kept in step there, and the previous and next commands, which the program has, most likely end in it too. The lookup walks the tree's rows and keeps the node with the fewest records that contains the index. A group probably carries the records of everything beneath it, so the first match would often be the outermost group. On equal counts the later row wins, which picks the child when a group has only that one child, assuming parents are listed above their children.

The danger is feedback. Stepping back from record 2 to record 1 selects the node for 0 and 1, and the handler as it stands would answer by going to record 0, so record 1 could never be reached that way. A flag set while the selection is being moved makes the handler return at once. The same flag is set while the handler calls `GoTo`, so a click on the group still shows record 0 and the group stays selected instead of jumping to the inner node. This relies on the grid raising its event during the assignment to `Row`, which still has to be checked. Both uses clear the flag in a `finally`, so an exception cannot leave the tree dead.

An index of -1, or a record that no node holds, leaves the selection alone, and nothing is assigned when the right node is already selected. I don't open folded groups, since the user may have folded them on purpose. A test should pin down three things: stepping to a record in another node moves the selection, stepping back into a node with two records stays on the second one, and choosing a group shows its first record while the group remains selected.

@@ -21,6 +21,9 @@
         private readonly ListBox _records = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly TicketNavGrid _navTree = new TicketNavGrid();
         private bool _changed;
+        // Set while the tree's selection and the record shown are brought in step, so that
+        // neither moves the other back.
+        private bool _isNavSyncing;
         private TicketInputTableVM _vm;
 
         public TicketInputEditor()
@@ -45,9 +48,21 @@
             };
             _navTree.View.BodySelectionChanged += (s, e) =>
             {
+                if (_isNavSyncing)
+                    return;
                 var node = _navTree.View.Row < 0 ? null : _navTree.View.Rows[_navTree.View.Row].UserData as TableNavGrid.NavNode;
-                if (node != null && node.Rows.Count > 0)
+                if (node == null || node.Rows.Count == 0)
+                    return;
+                // The node chosen stays selected, also when it is a group of several records.
+                _isNavSyncing = true;
+                try
+                {
                     GoTo(node.Rows[0]);
+                }
+                finally
+                {
+                    _isNavSyncing = false;
+                }
             };
         }
 
@@ -171,6 +186,38 @@
             if (index < _records.Items.Count)
                 _records.SelectedIndex = index;
             ShowRecord();
+            SelectNavNode(index);
+        }
+
+        /// <summary>
+        /// Selects the innermost node of the navigation tree that holds the record.
+        /// </summary>
+        private void SelectNavNode(int index)
+        {
+            if (_isNavSyncing || index < 0)
+                return;
+            int found = -1;
+            int count = int.MaxValue;
+            for (int i = 0; i < _navTree.View.Rows.Count; i++)
+            {
+                var node = _navTree.View.Rows[i].UserData as TableNavGrid.NavNode;
+                // The fewer records a node holds, the deeper it is; of equals the later is the child.
+                if (node == null || node.Rows.Count > count || !node.Rows.Contains(index))
+                    continue;
+                found = i;
+                count = node.Rows.Count;
+            }
+            if (found < 0 || found == _navTree.View.Row)
+                return;
+            _isNavSyncing = true;
+            try
+            {
+                _navTree.View.Row = found;
+            }
+            finally
+            {
+                _isNavSyncing = false;
+            }
         }
 
         /// <summary>
